The saved list of forms on the right can only grow or be wiped. If one form is saved with a wrong name or comment, adding it again is refused as a duplicate, so the only way out is to clear everything and pick all the forms again.

Let the user work on single saved entries from the right-hand list itself: remove the selected ones after a confirmation, by right-click or the Delete key, and correct the name and comment of one. When a duplicate is refused, the entry already saved should become selected. The saved file's format must not change.

The window keeps the user's choice in lst2, and the file named by fn follows that collection. The header comment sums up what can happen to it: adding copies a row in and rewrites the saved file, and clearing saves it empty. Nothing lies between those two. The list can be extended by one or emptied whole, but a single row in it can be neither dropped nor corrected.

That gap hurts because of the duplicate check. isExist compares only filename, as its comment says, so the same form under another name still counts as present. The check is sensible, since one form should not be saved twice. Its side effect is that a typing mistake cannot be repaired by adding the form again. The user gets the message that such a form already exists and has no next step except clearing.

Take a saved row with filename f1.xml, name "Отчет" and comment ".", where the comment should have been "годовая". Today the user selects f1.xml on the left, types "годовая" and adds. Both emptiness checks pass, isExist returns true, the message "такая форма уже есть" appears and lst2 still holds ".". With the new behaviour the same attempt still ends in the same message, but the saved f1.xml row is now selected on the right, and its name and comment can be overwritten from the two text boxes.

The simplest alternative is to let a second add overwrite the saved row. I decide against it. add1 is the common path for adding, and its refusal protects a carefully written name and comment from being replaced by whatever happens to stand in the boxes. Correcting a saved entry should be a separate, deliberate action on that entry, so the refusal and its text stay as they are.

For the way in, I build a context menu in code and attach it to listView2, and I add a KeyDown handler for Delete. New buttons would mean touching the window's markup, while a menu and a key need only the list control the code already uses. Setting ContextMenu would replace a menu declared in the markup. I think there is none, but that has to be checked before this goes in. The constructor still takes no arguments, which matters because EditorPanel2018 creates the window with a plain parameterless call.

The menu has three items. One copies the selected row's name and comment into tbNameOfAdding and tbComment, one writes the boxes back into the selected row, and one removes the selected rows. I considered filling the boxes automatically whenever a saved row is selected, but then a casual click on the right would wipe a name the user has just typed for a new form. An explicit item avoids that, and it also lets the user write a freshly typed comment without loading the old one first.

The number of selected rows decides what makes sense. Removing works for any number from one up, while taking or writing a name and comment is only meaningful for exactly one row, because giving several forms the same name is hardly ever wanted. So the items are enabled each time the menu opens, by SelectedItems.Count. With two rows selected, only removal is available. With none, all three are grey.

The Delete key does not pass through the menu, so the removal method needs its own answer to an empty selection: it returns before asking anything. Otherwise pressing Delete on a list without a selection would ask about zero forms. The handler ignores every other key and leaves those events unhandled, so arrows and the rest go on to whatever deals with them.

Removal has to copy the selection into a separate list first. SelectedItems changes as rows leave lst2, and walking it while removing would break the loop. Rows are removed by reference, so two saved rows with equal text, which a hand-edited file could contain, are still told apart. With three saved rows and the second selected, confirming leaves the first and third in their order, and the count text is refreshed to 2. Today the only way to lose the second row is to lose all three.

I ask for confirmation through ask, the same yes/no box that is already there, and put the number of rows in the question. Removal rewrites the file at once and there is no undo, and in a multiple selection it is easy to have more rows marked than one thinks. Writing a name and comment asks nothing, because it touches one row chosen on purpose and can be corrected the same way.

Writing back must obey the same rules as adding: a name and a comment that are not blank. Those two checks with their messages now sit inside add1, so I move them into a method that returns whether both boxes are filled, and both paths use it. The order stays name first, then comment, and the texts stay the same. The values are trimmed before they are stored, so "  Отчет " in the box becomes "Отчет" in the row.

One thing needs care on the display side. ObservableCollection reports rows coming and going, but not a changed property within a row, and to my knowledge of this row type nothing there announces a new name or comment. After writing, the list would probably go on showing the old text although the file already has the new one. Calling Items.Refresh on listView2 makes it read the rows again. That is lighter than adding change notification to the row type for the sake of one action.

To select the saved row on a refused duplicate, a yes or no answer is not enough, so isExist becomes findExist and returns the first row with the same filename, or null. The comparison is unchanged, and so is the set of forms that are refused. add1 selects that row and scrolls it into view before showing the message, so the user already sees which entry is meant while reading it. The file format needs no attention: both new actions go through saveData, which writes each row with the same attributes and CDATA as before.

A test should pin down the pairs that are easy to get wrong. Removing the second of three rows must leave the other two in order both in lst2 and in the file, and answering no must leave both untouched. Writing with a blank comment must show the message and keep the old values, while a valid write must survive reopening the window. A refused duplicate must leave the number of rows alone and have the matching row selected. A row loaded from the file deserves its own check, since its CDATA has to come through the rewrite unchanged.

@@ -4,7 +4,8 @@
  * order and narrowed by a text filter on its collection view; the right list is the
  * ObservableCollection lst2, loaded from the saved file at start. Adding copies a selected row
  * with its original XML node, refuses duplicates by file name and rewrites the whole saved file,
- * and clearing saves it empty.
+ * and clearing saves it empty. Single saved rows are removed, or given another name and comment,
+ * from the context menu of the right list; the Delete key removes them too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private String fn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forms_convert.xml");
 
+        /// <summary>
+        /// Items of the saved list's context menu, enabled by the number of selected rows each
+        /// time the menu opens.
+        /// </summary>
+        private System.Windows.Controls.MenuItem miTakeSaved;
+        private System.Windows.Controls.MenuItem miWriteSaved;
+        private System.Windows.Controls.MenuItem miRemoveSaved;
+
         public WinSelectRosstatFormsForOnline()
         {
             InitializeComponent();
@@ -67,6 +76,7 @@
 
             listView2.ItemsSource = lst2;
             showCount2();
+            createSavedMenu();
         }
 
         void showCount()
@@ -219,21 +229,14 @@
         /// </summary>
         private void add1(ItemRs r1)
         {
-            if (tbNameOfAdding.Text.Trim() == "")
-            {
-                tell("надо ввести имя");
-                return;
-            }
-
-            if (tbComment.Text.Trim() == "")
-            {
-                tell("надо ввести комментарий, хотя бы точку");
-                return;
-            }
-
-            var isex = isExist(r1);
-            if (isex)
-            {
+            if (!checkNameAndComment()) return;
+
+            var exist = findExist(r1);
+            if (exist != null)
+            {
+                // The saved row is selected, so its name and comment can be corrected at once.
+                listView2.SelectedItem = exist;
+                listView2.ScrollIntoView(exist);
                 tell("такая форма уже есть");
                 return;
             }
@@ -256,6 +259,26 @@
             showCount2();
         }
 
+
+        /// <summary>
+        /// Tells the user which of the two boxes is blank; true when both are filled.
+        /// </summary>
+        private bool checkNameAndComment()
+        {
+            if (tbNameOfAdding.Text.Trim() == "")
+            {
+                tell("надо ввести имя");
+                return false;
+            }
+
+            if (tbComment.Text.Trim() == "")
+            {
+                tell("надо ввести комментарий, хотя бы точку");
+                return false;
+            }
+
+            return true;
+        }
 
         private void saveData()
         {
@@ -282,12 +305,14 @@
             File.WriteAllText(fn, s2, System.Text.Encoding.GetEncoding(1251));
         }
 
-        private bool isExist(ItemRs r1)
+        /// <summary>
+        /// Returns the saved row of the same form, or null when the form is not saved yet.
+        /// </summary>
+        private ItemRs findExist(ItemRs r1)
         {
             // Only the file name is compared, so the same form under another name still counts as
             // present.
-            var q = lst2.Where(r => r.filename == r1.filename).ToList();
-            return q.Count > 0;
+            return lst2.FirstOrDefault(r => r.filename == r1.filename);
         }
 
         private void listView1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -339,6 +364,101 @@
             var r = System.Windows.MessageBox.Show(s, "вопрос",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             return r == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void createSavedMenu()
+        {
+            miTakeSaved = newSavedMenuItem("Взять имя и комментарий в поля", takeSaved_Click);
+            miWriteSaved = newSavedMenuItem("Записать имя и комментарий из полей", writeSaved_Click);
+            miRemoveSaved = newSavedMenuItem("Удалить выбранные", removeSaved_Click);
+            miRemoveSaved.InputGestureText = "Del";
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(miTakeSaved);
+            menu.Items.Add(miWriteSaved);
+            menu.Items.Add(miRemoveSaved);
+            menu.Opened += savedMenu_Opened;
+
+            listView2.ContextMenu = menu;
+            listView2.KeyDown += listView2_KeyDown;
+        }
+
+        private System.Windows.Controls.MenuItem newSavedMenuItem(string header,
+            System.Windows.RoutedEventHandler onClick)
+        {
+            var mi = new System.Windows.Controls.MenuItem();
+            mi.Header = header;
+            mi.Click += onClick;
+            return mi;
+        }
+
+        private void savedMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Name and comment belong to one row, while any number of rows can be removed.
+            int count = listView2.SelectedItems.Count;
+            miTakeSaved.IsEnabled = count == 1;
+            miWriteSaved.IsEnabled = count == 1;
+            miRemoveSaved.IsEnabled = count > 0;
+        }
+
+        private void listView2_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete) return;
+
+            e.Handled = true;
+            removeSaved();
+        }
+
+        private void takeSaved_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var r = listView2.SelectedItem as ItemRs;
+            if (r == null) return;
+
+            tbNameOfAdding.Text = r.name;
+            tbComment.Text = r.comment;
+        }
+
+        private void writeSaved_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var r = listView2.SelectedItem as ItemRs;
+            if (r == null) return;
+
+            if (!checkNameAndComment()) return;
+
+            r.name = tbNameOfAdding.Text.Trim();
+            r.comment = tbComment.Text.Trim();
+
+            // ItemRs does not report changed properties, so the list has to read its rows again.
+            listView2.Items.Refresh();
+            saveData();
+        }
+
+        private void removeSaved_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            removeSaved();
+        }
+
+        /// <summary>
+        /// Removes the selected saved rows after confirmation and rewrites the saved file.
+        /// </summary>
+        private void removeSaved()
+        {
+            // Copied first, because the selection changes while rows leave lst2.
+            var rows = listView2.SelectedItems.Cast<ItemRs>().ToList();
+            if (rows.Count == 0) return;
+
+            if (!ask(String.Format("Удалить выбранные формы ({0})?", rows.Count)))
+            {
+                return;
+            }
+
+            foreach (var r in rows)
+            {
+                lst2.Remove(r);
+            }
+
+            saveData();
+            showCount2();
         }
 
         private void Button_Click_3(object sender, System.Windows.RoutedEventArgs e)
